Import code usually holds the KB properties item as a general export item, and there it cannot be relied on. Asking whether it is active, or for its last update or version date, throws an exception without explanation. The same members, and Restore, do not compile on the item's own type. If saving fails halfway, the messages already collected never reach the import output. Make the item answer these questions sensibly: no date where it has none, and active only in models of its own KB. Restore stays harmless but callable. A failed save must still throw, but its messages must be reported.

The item has two faces today. Seen as KBPropertiesItem, the members IsActive, LastUpdate, VersionDate and Restore carry an Obsolete attribute with error set to true, so a call to them is refused at compile time. Seen as EntityItem or IExportItem, the attribute has no effect and the body runs. KnowledgeManagerService puts a new KBPropertiesItem straight into an IExportItem variable, so the second face is the one that matters in practice.

What runs there is unhelpful. IsActive and LastUpdate throw InvalidOperationException with no text, VersionDate throws NotImplementedException, and Restore quietly does nothing even though its attribute says NotImplementedException. Code that goes over a mixed set of items would have to know this type and step around it. KnowledgeManagerImport does test for KBPropertiesItem in at least one place, next to VersionItem and EnvironmentItem, but a type test before each harmless question is a poor contract.

Save has a related gap. It sets TEMP_OVERRIDE_MODEL, reads the properties, saves the entity and clears the override in a finally block. Only after that does it merge Output into Import.Output. If ReadProperties or environment.Save throws, the override is cleared correctly, but the merge is skipped. The messages gathered up to that point are probably what explains the failure, and they are exactly the ones that get lost.

For the dates, the return type already offers the right answer. Both are DateTime?, and this class holds no date of its own for either, so null is the honest value. I prefer that to better exception texts: a clearer message would still stop generic code on a question that has a perfectly good answer. I also don't want to borrow a date from the entity, because that would present the state of the KB as if it were a fact about the imported item.

IsActive needs more thought, because a constant true would be wrong for a foreign model. VersionId and Key are both read live from Model.KB.Properties, so the item never describes an older version of the entity. What remains is whether the model in question belongs to the same KB, and comparing model.KB with Model.KB by reference answers that. Comparing keys or version numbers instead would be weaker, since two different KBs could well hold the same numbers for their properties entity. The reference check assumes that models of one open KB share one KB object, which is probably so but worth confirming.

Restore keeps its empty body. This item creates no object, so there is nothing to bring back, and Save is the member that writes the properties. Making it throw would turn a call that is harmless today into a failure for anyone who restores a mixed set of items. Only the attribute goes, because it announces an exception that never happens and blocks calls for no benefit. A short comment should say that doing nothing is intended.

In Save I separate the two concerns that are tangled now. The work under the override, with its own finally for ResetProperty, moves into a private method. Save itself wraps that call in a second try and finally, and the merge into Import.Output sits in the finally block. Nesting it this way keeps the order on the successful path: set, read, save, reset, merge, then status. The override is therefore still gone before any message is handed over.

A catch block that merges and rethrows would also work, but then the merge would be written twice, once for each path. Swallowing the exception and reporting a status instead would be a much bigger change of contract, so the original exception keeps travelling to the caller. The one weakness of a finally is that an exception from AddAll itself would replace the first one. Merging one message collection into another is unlikely to throw, so I accept that.

Status stays after the block and is only reached when everything worked. On failure the item keeps whatever status it had, as it does now. Setting Updated or UpdatedWithWarnings there would be false, and those are the only two values this method deals in. I also leave alone the property values that were already read into the entity before a failure: they remain in memory today and will remain so, and undoing them is a different job.

Take an item whose reading collects one warning, after which environment.Save throws. At present Import.Output gains nothing from this item and the caller sees only the exception. With the new flow the warning is in Import.Output, the same exception arrives, and Status is unchanged. If environment.Save succeeds instead, both versions merge the warning once and end with UpdatedWithWarnings; with no warnings both end with Updated.

For the questions, take an IExportItem that is really this item and the expression item.LastUpdate > someDate. Now it throws InvalidOperationException before any comparison is made. Afterwards LastUpdate is null and the lifted comparison gives false, as for any item without a date. IsActive(item's own model) goes from an exception to true, and the same call with a model from a second open KB gives false.

Two things outside this class deserve a check. If the import copies an item's output itself when Save throws, the messages could now appear twice, depending on how AddAll treats them. And any code that relied on catching the exceptions from IsActive or the dates to skip this item will now go on with real answers. I doubt that such code exists, since catching those exceptions would be an odd way to recognise the type, but a search for the three members will settle it.

Tests should pin down the failure path first: with a reader or entity that throws, the collected messages are in the import output, the original exception type comes through, and TEMP_OVERRIDE_MODEL is no longer set. A successful save should merge its messages exactly once. Through an IExportItem reference, both dates should be null and Restore should return without touching the entity. IsActive needs two cases, a model of the same KB and one of another. The comment at the top of the source describes the Obsolete behaviour and becomes untrue, so it has to be rewritten along with the members.

@@ -1,8 +1,10 @@
 /*
  * Export item for the KB properties entity. Save does not create an object; it writes the
  * properties read from the item's XML into Model.KB.Properties. Key and VersionId are taken from
- * that entity as well. Several members are marked Obsolete with error set to true, so calling them
- * through this type does not compile. Calls made through the base type still run those bodies.
+ * that entity as well. Import code usually holds the item as an IExportItem, so every member gives
+ * a usable answer there: the dates are null, IsActive tells whether a model belongs to the same KB,
+ * and Restore does nothing. If Save throws, the messages collected so far still reach the import
+ * output.
  */
 #region Using
 
@@ -40,25 +42,26 @@
             CloneAttributes(item);
         }
 
+        /// <summary>
+        /// Writes the properties of the item into the KB entity. The messages collected on the way
+        /// go to the import output even if reading or saving throws. Status is set only on success.
+        /// </summary>
         public override void Save()
         {
             Entity environment = Model.KB.Properties;
-            // The override property stays set while properties are read and saved. The finally
-            // block clears it even if reading or saving throws.
-            environment.SetPropertyValue("TEMP_OVERRIDE_MODEL", Model);
             try
             {
-                this.ReadProperties(environment);
-                environment.Save();
+                ReadAndSaveProperties(environment);
             }
             finally
             {
-                environment.ResetProperty("TEMP_OVERRIDE_MODEL");
+                // The messages read so far may explain a failure, so they are merged on that
+                // path too. The exception itself still goes to the caller.
+                this.Import.Output.AddAll(Output, false);
             }
 
-            // Messages are merged into the import output after a successful save. Any warning
-            // turns the status into UpdatedWithWarnings.
-            this.Import.Output.AddAll(Output, false);
+            // Any warning turns the status into UpdatedWithWarnings. A failed save never gets
+            // here, so the item then keeps the status it had before.
             Status = InternalOutput.HasWarnings ? Architecture.Common.Services.KBObjectStatus.UpdatedWithWarnings : Architecture.Common.Services.KBObjectStatus.Updated;
         }
 
@@ -77,6 +80,25 @@
             else
             {
                 KBObject_KMFuncs.ReadProperties(Navigator, environment, InternalOutput);
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties from the item's XML into the entity and saves the entity. The
+        /// override property stays set while this runs, and the finally block clears it even if
+        /// reading or saving throws.
+        /// </summary>
+        private void ReadAndSaveProperties(Entity environment)
+        {
+            environment.SetPropertyValue("TEMP_OVERRIDE_MODEL", Model);
+            try
+            {
+                this.ReadProperties(environment);
+                environment.Save();
+            }
+            finally
+            {
+                environment.ResetProperty("TEMP_OVERRIDE_MODEL");
             }
         }
 
@@ -101,13 +123,13 @@
         }
 
         /// <summary>
-        /// Obsolete with error true only blocks calls typed as KBPropertiesItem. A call made
-        /// through EntityItem or IExportItem still reaches the body and throws.
+        /// Key and VersionId always come from the properties entity of the KB, so the item never
+        /// stands for an older version. It is active in every model of its own KB and in no model
+        /// of another KB.
         /// </summary>
-        [Obsolete("NotImplementedException", true)]
         public override bool IsActive(KBModel model)
         {
-            throw new InvalidOperationException();
+            return ReferenceEquals(model.KB, Model.KB);
         }
 
         public override int VersionId
@@ -115,16 +137,20 @@
             get { return Model.KB.Properties.VersionId; }
         }
 
-        [Obsolete("NotImplementedException", true)]
+        /// <summary>
+        /// Always null. The item holds no date of last update for the KB properties.
+        /// </summary>
         public override DateTime? LastUpdate
         {
-            get { throw new InvalidOperationException(); }
+            get { return null; }
         }
 
-        [Obsolete("NotImplementedException", true)]
+        /// <summary>
+        /// Always null. The item holds no version date for the KB properties.
+        /// </summary>
         public override DateTime? VersionDate
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
         public override EntityKey Key
@@ -132,7 +158,10 @@
             get { return Model.KB.Properties.Key;}
         }
 
-        [Obsolete("NotImplementedException", true)]
+        /// <summary>
+        /// Does nothing on purpose. The item creates no object, so there is nothing to bring back.
+        /// Save is the member that writes the properties.
+        /// </summary>
         public override void Restore()
         {
         }
